While a top-level operation is running, the input box's refocus after it loses focus waits on a thread-pool thread that spins flat out until the operation ends. Each further LostFocus in that time starts another spinning wait. None of them stop when the window deactivates, so a hidden window can still grab focus afterwards. The deferred refocus should wait without burning CPU, and only one should be pending at a time. It should be dropped when the window deactivates or when the box regains focus by other means. Immediate refocus, when nothing is running, should stay as it is.

Today `OnInputBoxLostFocusEventHandler` has two paths. When the view model reports no top-level operation, it calls `FocusInputBox` straight away. When `IsTopLevelOperationExecuting == true`, it starts `Task.Run` with an empty-bodied `while` loop that re-reads the property until it turns false, then posts `FocusInputBox` to the UI thread at normal priority. The immediate path is fine. The deferred path is where the trouble is.

The loop has no delay and no yield, so it keeps one core fully busy for as long as the operation runs. It also reads a view model property from a thread-pool thread with no synchronisation. Nothing guarantees the JIT re-reads the field rather than hoisting it, so in the worst case the loop could never observe the change. Even in the good case it is reading UI-owned state off the UI thread.

The second problem is multiplicity. Every LostFocus that arrives while the operation runs starts a new `Task.Run`. If focus bounces three times during one long operation, three threads spin, and three `FocusInputBox` calls are posted once it ends. Nothing tracks whether a deferred refocus is already waiting.

The third problem is lifetime. `HandleInputBoxEventHandlers` is meant to make deactivation stop the window pulling focus back, and it does detach the LostFocus handler via `RemoveInputBoxEventHandlers`. A deferred refocus that is already spinning is not tied to that at all. If the window deactivates mid-operation, the spinning task still posts `FocusInputBox` when the operation ends. That is exactly what the deactivation rule exists to prevent.

My plan is to replace the thread-pool spin with an asynchronous wait that runs on the UI thread. The LostFocus handler runs on the dispatcher, and Avalonia installs a synchronisation context there. So an async method started from the handler resumes on the UI thread after each `await Task.Delay`. That gives three things at once. No thread is blocked between checks. `IsTopLevelOperationExecuting` is read only on the UI thread. `FocusInputBox` can be called directly instead of through `Dispatcher.UIThread.Post`. The check interval is a private static `TimeSpan` of 50 milliseconds. That is short enough that refocus feels immediate after the operation ends, and long enough that polling costs nothing noticeable.

The code suggests another option: observe the property reactively with ReactiveUI's `WhenAnyValue` instead of polling, since the window is a `ReactiveWindow` already. I am not choosing it. Whether `IsTopLevelOperationExecuting` raises change notifications has not been checked, and the `== true` comparison hints it may be a nullable or plain property rather than a reactive one. A reactive subscription on a property that never notifies would wait forever, which is worse than a cheap poll. Polling on the dispatcher makes no assumption about the view model.

To keep at most one deferred refocus alive, the window holds a nullable `CancellationTokenSource` field for the pending refocus. On the deferred path the handler returns early if one is already pending, so later LostFocus events are absorbed by the refocus that is already waiting. Otherwise it creates a source, stores it, and starts the async method. Everything touching the field runs on the UI thread, so no locking is needed.

Cancellation covers both lifetime issues. `RemoveInputBoxEventHandlers` already runs when the activation's disposables are disposed. It now also cancels the pending refocus, so deactivating mid-operation drops the focus call entirely. I also subscribe to the box's `GotFocus`. If the user clicks back into the box, or something else focuses it while the operation runs, the pending refocus has nothing left to do and is cancelled. Both events are added and removed together, so the `GotFocus` subscription follows the same activation lifetime as `LostFocus`.

Disposal of the source needs care. When `Cancel` runs on the UI thread, the cancelled `Task.Delay` continuation may run inline inside that call. If the async method disposed the source from its `finally` at that point, it would dispose a source still inside `Cancel`. So ownership goes with the slot: whoever clears `pendingRefocus` disposes the source. The canceller clears the slot, cancels, then disposes. The async method's `finally` disposes only if the slot still holds its own source, which means it finished normally and nobody cancelled it. A cancelled wait therefore never disposes its source.

One interleaving also needs care. A delay can complete normally and then be cancelled before its continuation runs. In that case the loop condition checks `token.IsCancellationRequested` first and exits without another delay. The focus call after the `try` is guarded by the same check, so a cancelled refocus never focuses, even when the loop ended without throwing. Reading `IsCancellationRequested` on a token whose source was already disposed is safe. The `OperationCanceledException` path returns before the focus call.

I make the waiting method `async void` rather than returning a discarded `Task`. The old deferred path posted `FocusInputBox` to the dispatcher, so a failure there, such as a missing "InputBox", surfaced on the UI thread. An `async void` method started on the dispatcher re-raises exceptions through the same synchronisation context. A discarded task would swallow them silently instead.

Example: an operation runs for two seconds and focus is lost three times in that window. Today that starts three thread-pool threads, each spinning for up to two seconds, and then posts three `FocusInputBox` calls. After the change, the first loss creates one pending refocus and the other two return early. The wait performs about forty 50 ms delays with the UI thread idle in between, and one `FocusInputBox` runs when the flag clears. Second example: the window deactivates one second into that operation. Today a focus call still arrives at the deactivated window a second later. After the change, `RemoveInputBoxEventHandlers` cancels the source, the delay throws, and nothing is focused.

The immediate path is unchanged: with no operation executing, `FocusInputBox` is called synchronously, as now. `HandleInputBoxEventHandlers` keeps its signature and the subclasses' calls keep working. `Avalonia.Threading` is still needed for `DispatcherPriority` in the settings handlers. New imports are `System`, for `TimeSpan` and `OperationCanceledException`, and `System.Threading`, for the cancellation source. The summary comments on the class and on `HandleInputBoxEventHandlers` are updated to describe the deferred refocus and its cancellation.

A test should pin down four behaviours, using a view model whose flag can be toggled. Several LostFocus events during one operation lead to exactly one focus once the flag clears. Deactivating before the flag clears leads to no focus. Focusing the box manually while waiting cancels the deferred refocus. With the flag false, focus is restored synchronously within the handler call.

@@ -1,4 +1,6 @@
+using System;
 using System.Reactive.Disposables;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -15,7 +17,8 @@
 namespace Evrelin.Scale.Avalonia.Views;
 
 /// <summary>
-/// Base for main windows: keeps the input box focused, toggles the two filter dropdowns and
+/// Base for main windows: keeps the input box focused (deferring refocus, without blocking a
+/// thread, while a top-level operation runs), toggles the two filter dropdowns and
 /// throttles settings saves.
 /// </summary>
 public abstract class MainWindowLogReadingInputs : ReactiveWindow<MainWindowViewModel>
@@ -24,6 +27,13 @@
     private DebounceDispatcher? appSettingsThrottler;
 
     /// <summary>
+    /// How often a deferred refocus checks whether the top-level operation has finished.
+    /// </summary>
+    private static readonly TimeSpan RefocusPollInterval = TimeSpan.FromMilliseconds(50);
+
+    private CancellationTokenSource? pendingRefocus;
+
+    /// <summary>
     /// Call before markup loads; until then the settings-change handlers do nothing.
     /// </summary>
     protected void InitialiseLogReadingInputsView()
@@ -33,7 +43,8 @@
     }
 
     /// <summary>
-    /// Deactivation detaches LostFocus, so a hidden window stops pulling focus back.
+    /// Deactivation detaches LostFocus and GotFocus and cancels any deferred refocus, so a hidden
+    /// window stops pulling focus back.
     /// </summary>
     protected void HandleInputBoxEventHandlers(CompositeDisposable disposables)
     {
@@ -103,25 +114,73 @@
     /// Looked up by name on every call; callers assume an "InputBox" exists in the markup.
     /// </summary>
     private TextBox? GetInputBoxControl => this.FindControl<TextBox>("InputBox");
+
+    private void CancelPendingRefocus()
+    {
+        var cancellation = pendingRefocus;
+
+        if (cancellation is null)
+            return;
+
+        // The slot is cleared first, so the waiting refocus leaves disposal to this method.
+        pendingRefocus = null;
+        cancellation.Cancel();
+        cancellation.Dispose();
+    }
         
     private void OnInputBoxLostFocusEventHandler(object? sender, RoutedEventArgs args)
     {
         var viewModel = ViewModel;
 
-        // Refocus waits off the UI thread until the top-level operation ends.
+        // While a top-level operation runs, refocus is deferred until it ends. Only one deferred
+        // refocus waits at a time; further LostFocus events while it waits are absorbed by it.
         if (viewModel?.IsTopLevelOperationExecuting == true)
         {
-            Task.Run(() =>
+            if (pendingRefocus is not null)
+                return;
+
+            var cancellation = new CancellationTokenSource();
+            pendingRefocus = cancellation;
+
+            RefocusWhenOperationCompletes(viewModel, cancellation);
+            return;
+        }
+            
+        FocusInputBox();
+    }
+
+    /// <summary>
+    /// Polls without blocking any thread. The handler starts this on the UI thread, so every
+    /// continuation after a delay resumes there: the view model is read and the box focused
+    /// only from the UI thread.
+    /// </summary>
+    private async void RefocusWhenOperationCompletes(MainWindowViewModel viewModel,
+        CancellationTokenSource cancellation)
+    {
+        var token = cancellation.Token;
+
+        try
+        {
+            while (!token.IsCancellationRequested && viewModel.IsTopLevelOperationExecuting == true)
+                await Task.Delay(RefocusPollInterval, token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+        finally
+        {
+            // Whoever clears the pending slot disposes the source; a cancelled one is disposed by
+            // the code that cancelled it.
+            if (ReferenceEquals(pendingRefocus, cancellation))
             {
-                while (viewModel.IsTopLevelOperationExecuting == true) { }
-
-                // Focus must be set on the UI thread, so it is posted back.
-                Dispatcher.UIThread.Post(FocusInputBox, DispatcherPriority.Normal);
-            });
-            return;
-        }
-            
-        FocusInputBox();
+                pendingRefocus = null;
+                cancellation.Dispose();
+            }
+        }
+
+        if (!token.IsCancellationRequested)
+            FocusInputBox();
     }
         
     private void AddInputBoxEventHandlers()
@@ -129,6 +188,7 @@
         var control = GetInputBoxControl;
 
         control!.LostFocus += OnInputBoxLostFocusEventHandler;
+        control.GotFocus += OnInputBoxGotFocusEventHandler;
     }
 
     private void RemoveInputBoxEventHandlers()
@@ -136,6 +196,9 @@
         var control = GetInputBoxControl;
             
         control!.LostFocus -= OnInputBoxLostFocusEventHandler;
+        control.GotFocus -= OnInputBoxGotFocusEventHandler;
+
+        CancelPendingRefocus();
     }
         
     private void FocusInputBox()
@@ -144,4 +207,10 @@
             
         control!.Focus();
     }
+
+    private void OnInputBoxGotFocusEventHandler(object? sender, GotFocusEventArgs args)
+    {
+        // The box has focus again, so a deferred refocus has nothing left to do.
+        CancelPendingRefocus();
+    }
 }
